The statistics view colours cells from the display conditions only once, inside BindData. If the conditions in the settings change afterwards (one is removed, or a colour or rule is edited), the grid keeps the old colours. The only way to recolour is to bind the whole table again, which regenerates the columns and rebuilds the view. A caller should be able to re-evaluate the conditions on the rows already shown, and the colours set by an earlier pass should be cleared first, so that a condition that no longer holds leaves no stale background.

Today BindData does everything in one pass. It sets the grid options from the StatisticsData it is given, assigns the table as DataSource, ends the data update so that columns and rows exist, and then runs a triple loop over columns, conditions and rows. For each condition whose FieldName equals the column name and whose IsTrue holds for the cell value, it writes condition.BackColor into the cell's CellStyles.Default.Background.Color1. Nothing records which cells were coloured, and the StatisticsData passed as pview is not kept after the call.

This causes two related problems. First, the colouring cannot be run again without calling BindData, which turns AutoGenerateColumns back on, reassigns the DataSource and regenerates everything. Second, even if the loop were simply repeated on the existing rows, it only ever sets colours and never clears them. A cell that matched an earlier condition keeps its background after that condition is removed or stops being true.

Here is a concrete case. Suppose pview.Conditions holds one condition on field "Amount" with BackColor red, and it is true for a row whose Amount is 150. After BindData that cell is red. If the caller then removes the condition from pview.Conditions, the cell stays red under the present code until the table is bound again. Under the new code the caller calls RefreshConditions. That first sets the recorded cell back to Color.Empty, then finds no condition for "Amount", so the cell ends uncoloured and the columns and rows are left as they are.

I split the colouring loop out of BindData into a private ApplyConditions(StatisticsData pview). It starts by undoing the previous pass, then runs the same loop as before, and records every cell it colours in a List<GridCell>. BindData stores pview in a new private field, boundView, and calls ApplyConditions where the loop used to be, still after EndDataUpdate and still inside BeginUpdate/EndUpdate. The public entry point is RefreshConditions(). It wraps ApplyConditions(boundView) in its own BeginUpdate/EndUpdate so the control repaints once. I give it no parameter because the conditions belong to the settings that were bound, and reusing those keeps the colours consistent with the grid options BindData set from the same object.

I considered clearing the background of every cell in every row instead of tracking cells. That would touch rows × columns cells on every refresh and could wipe a background set elsewhere. Tracking only the cells this class coloured limits the reset to what it owns. The list may hold a cell twice when two conditions match it, but resetting a cell twice is harmless. I reset with Color.Empty, which is probably the unset value of Background.Color1, so the cell falls back to the grid's own styles such as the alternate column style set in InitializeComponent.

Inside the loop the order is unchanged. Columns are outermost, then conditions in list order, then rows, so when several matching conditions hold for one cell the last one in the list still wins, as the existing comment says. The field-name comparison stays the case-sensitive Equals it is now. I move that comment along with the loop so it still describes the code beneath it.

There are a few edge cases. RefreshConditions before any BindData, or after ResetDataView, has no settings to apply, so it returns without doing anything. ResetDataView therefore also clears boundView and the cell list, matching the way it already clears table and the DataSource. When BindData runs again, the list still holds cells of the previous rows. Those rows have been replaced, so resetting them touches only detached cells, and the list is then cleared and refilled from the new rows. Callers that only use Init, BindData, ReportData and ExportData see no change: BindData produces the same colours as before, and the public fields such as ifsp, which the viewer's designer sets, keep their names.

The list needs System.Collections.Generic, so that import has to be added. The header comment describes the order of Init and BindData, what BindData keeps and what ResetDataView clears. It should also say that BindData keeps the settings for later recolouring and that ResetDataView drops them too, otherwise it becomes incomplete.

A test should bind a small table with one condition that holds for one cell and check that cell's Color1. It should then remove the condition, call RefreshConditions, and check that Color1 is Color.Empty while the grid's column count is unchanged. A second case should change the condition's colour and confirm that the refresh applies the new colour. A third should check that RefreshConditions after ResetDataView neither throws nor colours anything.

The cost of a refresh is the same columns × conditions × rows as the bind-time pass, plus one step per previously coloured cell. Skipping the rebinding of the DataSource and the regeneration of columns also avoids that work.

@@ -3,9 +3,12 @@
  * passes the same table on to reporting and export. Init must run before BindData, because it
  * stores the providers and settings and caches the primary grid in dataGrid, which BindData then
  * binds through. BindData keeps the table it shows so that ReportData and ExportData work on the
- * last bound data. ResetDataView clears both the stored table and the grid's data source.
+ * last bound data. BindData also keeps the settings it was given, so RefreshConditions can
+ * evaluate their display conditions again on the rows already shown, without rebinding.
+ * ResetDataView clears the stored table, the stored settings and the grid's data source.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -39,6 +42,10 @@
     public DataTable table;
     private IContainer components;
     public SuperGridControl superGrid;
+    // Cells whose background was set by a display condition, so the next pass can undo it.
+    private List<GridCell> conditionCells = new List<GridCell>();
+    // The settings of the last BindData call, whose conditions RefreshConditions applies again.
+    private StatisticsData boundView;
 
     public StatisticsDataView()
     {
@@ -62,6 +69,8 @@
     public void ResetDataView()
     {
       this.table = null;
+      this.boundView = null;
+      this.conditionCells.Clear();
       superGrid.PrimaryGrid.DataSource = null;
     }
 
@@ -87,6 +96,46 @@
       this.dataGrid.EndDataUpdate();
       this.dataGrid.EnsureVisible();
 
+      this.boundView = pview;
+      this.ApplyConditions(pview);
+      this.superGrid.EndUpdate();
+    }
+
+    public void ReportData()
+    {
+      base.ReportData(this.table);
+    }
+
+    public void ExportData()
+    {
+      // The message service is fetched again on every export, before the dialog is given it.
+      base.ims = ifsp.GetService<IMessageService>();
+      DataExportDialog.Show("Document Export", base.mainService, base.DbProvider, base.ims, this.table, null);
+    }
+
+    public void RefreshConditions()
+    {
+      // Nothing has been bound yet, or the view was reset, so there are no conditions to apply.
+      if (this.boundView == null)
+      {
+        return;
+      }
+
+      this.superGrid.BeginUpdate();
+      this.ApplyConditions(this.boundView);
+      this.superGrid.EndUpdate();
+    }
+
+    private void ApplyConditions(StatisticsData pview)
+    {
+      // Undo the colours of the previous pass first, so a condition that no longer holds, or that
+      // was removed from the list, leaves no stale background behind.
+      foreach (GridCell cell in this.conditionCells)
+      {
+        cell.CellStyles.Default.Background.Color1 = Color.Empty;
+      }
+      this.conditionCells.Clear();
+
       // Each condition whose field name equals a column name is tested on that column's cell in
       // every row. A true result sets the cell's background to the condition's colour. When
       // several matching conditions are true for the same cell, the last one in the list wins. The
@@ -102,25 +151,12 @@
               if (condition.IsTrue(row[gridColumn].Value))
               {
                 row[gridColumn].CellStyles.Default.Background.Color1 = condition.BackColor;
-
+                this.conditionCells.Add(row[gridColumn]);
               }
             }
           }
         }
       }
-      this.superGrid.EndUpdate();
-    }
-
-    public void ReportData()
-    {
-      base.ReportData(this.table);
-    }
-
-    public void ExportData()
-    {
-      // The message service is fetched again on every export, before the dialog is given it.
-      base.ims = ifsp.GetService<IMessageService>();
-      DataExportDialog.Show("Document Export", base.mainService, base.DbProvider, base.ims, this.table, null);
     }
 
     private void superGrid_Click(object sender, EventArgs e)
